When a message quotes a photo, video, voice note, file, album or call that has no text of its own, the reply quote above the bubble just says "Quoted message". That tells the reader nothing about what is being answered, and it looks broken next to the thumbnail that is already shown for photos and videos. The quote line should name the kind of content instead, for example "📷 Photo", "🎤 Voice note", the file name, the album size or the call title. Quotes that carry real text should stay as they are.

Today the one-line reply quote comes from ReplyToContentDisplay. If ReplyToContent is blank it returns the fixed placeholder "Quoted message". Otherwise it returns the stored text run through TelegramMessageFormatter.ToPlainText. When the quoted message is a bare photo, a voice note or a file with no caption, the stored reply content is probably empty, so every such quote reads the same. The sender line comes from ReplyToSenderDisplay and is fine. The gap is only in the content line.

The quoted message is already in hand at the right moment. ApplyReplyTargetMedia receives the target, asks it for ResolveVisualPreviewInfo, and copies the thumbnail, the video flag, the URL and the local path into this row. Sent-message reconciliation calls it with the local target, so that is the natural point to also capture a short description of the target's media. The file also has AttachmentBadgeLabel, which already produces "📷 Photo", "🎬 Video", "🎤 Voice note" and "📎 " plus the file name. That is exactly the vocabulary the quote line needs, and reusing it keeps the quote consistent with the badge text used elsewhere in the timeline.

I can't build the label inside ResolveVisualPreviewInfo. That method is about visual previews. It returns default for calls, files and voice notes, and ApplyReplyTargetMedia returns early when the info has no source. A voice note or a PDF would never get past that early return. So the label has to be resolved from the target directly, before the early return, and stored on its own. I'll keep it in a new string field with a public getter and an internal setter, marked JsonIgnore like the other reply visuals so nothing about the serialized message shape changes. The setter normalizes null to empty, as the neighbouring string setters do. It raises PropertyChanged for the label itself and for ReplyToContentDisplay, because the display reads it.

For the mapping I add a small static resolver next to AttachmentBadgeLabel instead of calling AttachmentBadgeLabel blindly. There are three reasons. AttachmentBadgeLabel has no notion of deletion, and a deleted target must not leak "📷 Photo" into a quote. It returns empty for rows without HasMedia, so it says nothing about call rows or album groups, and both are common reply targets. Its file branch also uses the raw FileName, while the rest of the UI shows DisplayFileName with the upload hash prefix stripped. I don't want to change AttachmentBadgeLabel itself, because the timeline code uses it for its own badge and that output must stay as it is.

The resolver works like this. A null or deleted target gives an empty label. A call row gives "📞 " followed by its CallDisplayTitle, so "[📞 Voice call]" becomes "📞 Voice call". An album group counts the members that are not null, not deleted and visual media, the same filter that ResolveVisualPreviewInfo uses for the first album item. It gives "🖼 Album (3)" for three such members and plain "🖼 Album" when none qualify. A row without media gives empty. Images, videos and audio reuse AttachmentBadgeLabel unchanged. Anything else with media is treated as a file and gets "📎 " plus DisplayFileName, or "📎 Attachment" when that name is blank.

Calls and albums are checked before HasMedia because I can't be sure either of them reports media. The image, video and audio branch defers to AttachmentBadgeLabel's image, video, audio precedence, so a target that is both image and video or audio still reads as a photo.

In ApplyReplyTargetMedia the label is resolved first and written only when it is non-blank. After that the existing early return on !info.HasAnySource runs as before. This keeps the method's rule that a missing value never clears an existing one. A null target, or one that has since been deleted, leaves whatever label was already stored. The doc comment and the inline comment about the early return have to change, because with the new lines not everything stays untouched when the info has no source. The label may now be filled in even though the visuals are left alone.

The ReplyToId setter already wipes the thumbnail, the video flag, the URL and the local path when the target changes, because those belong to the old target. The label belongs to the old target just the same, so the setter clears it too. It then raises PropertyChanged for ReplyToAttachmentLabel and ReplyToContentDisplay along with the notifications it already raises. Its comment about ApplyReplyTargetMedia having to run after the setter now covers the label as well, so I extend it. The file header sentence that says where reply-target visuals come from also gets a clause about the media label.

ReplyToContentDisplay changes its fallback order. Non-blank ReplyToContent still wins and is still formatted through ToPlainText, so captioned media and normal text replies look exactly as before. Only when the text is blank does the label come in, and "Quoted message" remains the last resort. I considered prefixing the label to captions in the style of "📷 Photo · caption", but that would change every captioned quote already in the timeline. The thumbnail already signals the media there, so text keeps priority.

Two examples. A reply to an uncaptioned photo, with ReplyToContent empty, shows "Quoted message" today. After the change ApplyReplyTargetMedia stores "📷 Photo" and the display returns "📷 Photo", while the thumbnail handling is the same as before. A reply to a voice note also shows "Quoted message" today. ResolveVisualPreviewInfo still returns default for it and the method still returns early before touching visuals, but the label "🎤 Voice note" is stored first, so the quote now reads "🎤 Voice note". A reply to text "hello" shows "hello" both before and after.

Some edge cases. HasReplyQuote is unchanged and does not look at the label. The label is only ever set alongside a reply target, and a quote with a positive ReplyToId is already shown, so no new quotes appear out of nothing. A deleted row still hides its quote through HasReplyQuote. Calling ApplyReplyTargetMedia twice with the same target sets the same string, and the setter's equality check suppresses duplicate notifications. Changing ReplyToId to a new target clears the label, and so does setting the same id to null. Setting the same id again does nothing, which preserves the existing caching behaviour. The row host probably reacts to ReplyToContentDisplay changes through its existing property-changed handling. That still has to be checked, but the property name it watches is not new.

Tests should pin down several things. ReplyToContentDisplay returns the label only when ReplyToContent is blank or whitespace, and text still wins. ApplyReplyTargetMedia stores "🎤 Voice note" for an audio target even though no visual info exists, and a deleted or null target leaves a previously stored label intact. The ReplyToId setter clears the label and raises ReplyToContentDisplay. Album targets report the count of visible visual members, and a file target uses DisplayFileName instead of the raw name.

@@ -6,7 +6,8 @@
  * every computed property that reads it. Layout flags such as cluster continuation, date separator
  * and unread divider live in private fields that the timeline sets, and the bubble margins,
  * corners and headers are derived from them. Reply-target visuals come from
- * ResolveVisualPreviewInfo on the quoted message and are copied in through ApplyReplyTargetMedia.
+ * ResolveVisualPreviewInfo on the quoted message and are copied in through ApplyReplyTargetMedia,
+ * which also stores a short media label so a quote of a caption-less attachment names what it is.
  */
 using System;
 using System.ComponentModel;
@@ -257,17 +258,20 @@
             if (_replyToId != value)
             {
                 _replyToId = value;
-                // A new target makes the old thumbnail, video flag, URL and local path stale, so
-                // they are reset here. ApplyReplyTargetMedia has to run after this setter, or its
-                // results are wiped.
+                // A new target makes the old thumbnail, video flag, URL, local path and media
+                // label stale, so they are reset here. ApplyReplyTargetMedia has to run after this
+                // setter, or its results are wiped.
                 _replyToThumbnailSource = null;
                 _replyToIsVideo = false;
                 _replyToIsExternalPreview = false;
                 _replyToVisualUrl = string.Empty;
                 _replyToVisualLocalPath = string.Empty;
+                _replyToAttachmentLabel = string.Empty;
                 OnPropertyChanged(nameof(ReplyToId));
                 OnPropertyChanged(nameof(HasReplyQuote));
                 OnPropertyChanged(nameof(ShowBubbleTopHeader));
+                OnPropertyChanged(nameof(ReplyToAttachmentLabel));
+                OnPropertyChanged(nameof(ReplyToContentDisplay));
                 OnPropertyChanged(nameof(ReplyToThumbnailSource));
                 OnPropertyChanged(nameof(HasReplyToThumbnail));
                 OnPropertyChanged(nameof(ReplyToIsVideo));
@@ -393,6 +397,40 @@
         }
     }
 
+    /// <summary>
+    /// Short label describing what a quoted message contains, used by the reply quote when the
+    /// quoted text is blank. Null and deleted targets give an empty label. Calls use their title,
+    /// albums report how many visible visual items they hold, images, videos and voice notes reuse
+    /// AttachmentBadgeLabel, and other attachments use the display file name without the upload
+    /// hash prefix.
+    /// </summary>
+    internal static string ResolveReplyAttachmentLabel(DiscussMessageItem? target)
+    {
+        if (target is null || target.IsDeleted)
+            return string.Empty;
+
+        // Calls and albums are checked before HasMedia, so they are labelled whether or not they
+        // report media of their own.
+        if (target.IsCallMessage)
+            return "📞 " + target.CallDisplayTitle;
+
+        if (target.IsImageAlbumGroup)
+        {
+            // The same member filter as ResolveVisualPreviewInfo: not null, not deleted, visual.
+            var count = target.GroupMediaItems.Count(g => g is not null && !g.IsDeleted && g.IsVisualMedia);
+            return count > 0 ? $"🖼 Album ({count})" : "🖼 Album";
+        }
+
+        if (!target.HasMedia)
+            return string.Empty;
+
+        if (target.IsImageMedia || target.IsVideoMedia || target.IsAudioMedia)
+            return target.AttachmentBadgeLabel;
+
+        var name = target.DisplayFileName;
+        return string.IsNullOrWhiteSpace(name) ? "📎 Attachment" : "📎 " + name;
+    }
+
     public string ForwardedFromUsername
     {
         get => _forwardedFromUsername;
@@ -461,14 +499,39 @@
     public string ReplyToSenderDisplay => string.IsNullOrWhiteSpace(ReplyToSender) ? "Message" : ReplyToSender;
 
     /// <summary>
-    /// Stored reply text is turned into plain text by the formatter for the one-line quote, and
-    /// blank text shows the "Quoted message" placeholder.
+    /// Stored reply text is turned into plain text by the formatter for the one-line quote. Blank
+    /// text shows the quoted message's media label, such as "📷 Photo", and only when that is also
+    /// blank the "Quoted message" placeholder.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string ReplyToContentDisplay =>
-        string.IsNullOrWhiteSpace(ReplyToContent)
-            ? "Quoted message"
-            : TelegramMessageFormatter.ToPlainText(ReplyToContent);
+        !string.IsNullOrWhiteSpace(ReplyToContent)
+            ? TelegramMessageFormatter.ToPlainText(ReplyToContent)
+            : !string.IsNullOrWhiteSpace(_replyToAttachmentLabel)
+                ? _replyToAttachmentLabel
+                : "Quoted message";
+
+    private string _replyToAttachmentLabel = string.Empty;
+
+    /// <summary>
+    /// Media label of the quoted message, filled in by ApplyReplyTargetMedia and cleared by the
+    /// ReplyToId setter. It is not serialized and only shows when the reply text is blank.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ReplyToAttachmentLabel
+    {
+        get => _replyToAttachmentLabel;
+        internal set
+        {
+            var normalized = value ?? string.Empty;
+            if (_replyToAttachmentLabel != normalized)
+            {
+                _replyToAttachmentLabel = normalized;
+                OnPropertyChanged(nameof(ReplyToAttachmentLabel));
+                OnPropertyChanged(nameof(ReplyToContentDisplay));
+            }
+        }
+    }
 
     [System.Text.Json.Serialization.JsonIgnore]
     public BitmapSource? ReplyToThumbnailSource
@@ -619,14 +682,20 @@
     }
 
     /// <summary>
-    /// Copies the quoted message's preview into this row's reply fields. A null target is turned
-    /// into default info.
+    /// Copies the quoted message's preview and media label into this row's reply fields. A null
+    /// target is turned into default info and an empty label.
     /// </summary>
     public void ApplyReplyTargetMedia(DiscussMessageItem? target)
     {
+        // The label is resolved before the visual check, because voice notes, files and calls have
+        // no visual preview but still deserve a label. A blank label never clears a stored one.
+        var label = ResolveReplyAttachmentLabel(target);
+        if (!string.IsNullOrWhiteSpace(label))
+            ReplyToAttachmentLabel = label;
+
         var info = target?.ResolveVisualPreviewInfo() ?? default;
 
-        // When the info has no source, nothing changes and earlier reply visuals stay.
+        // When the info has no source, no visual field changes and earlier reply visuals stay.
         if (!info.HasAnySource)
             return;
 
